The receiver test page is meant to show only the ten most recent clips, but the list keeps growing when clips arrive several at a time, and an empty batch makes a full list lose an entry. Keep the newest ten, whatever the batch size.

ReceiverDataReceived makes room before it knows what it is adding. If ReceivedData already has ten or more entries, it removes exactly one, then appends everything in args.Clips. That balances only when a batch holds a single clip. Since the clips arrive through AddRange, a batch can carry any number, and nothing corrects the surplus afterwards.

With 10 entries and a batch of three, the present code removes entry 0 and appends three, leaving 12; another batch of three leaves 14. Starting from 9 entries the check does not fire at all, so three clips also give 12. An empty batch goes wrong the other way: at 10 entries one is dropped and nothing replaces it, leaving 9. Under the new lines the first two cases end at 10 with the newest clips last, and the empty batch leaves all 10 in place. A single clip arriving at 10 entries still drops entry 0 and ends at 10, as today.

I append first and then remove from the front while the count is above the limit. The alternative is to work out beforehand how many old entries must go, but that needs the size of args.Clips and a special case for a batch larger than the limit. Trimming afterwards depends only on the collection's own count and handles that case too: 12 clips arriving in an empty list leave the last ten of them. The cost is that the list can briefly exceed ten while the handler runs, which seems acceptable for a small test display. The comparison has to become strictly greater than, because it now runs after the append and a list of exactly ten is already right.

The limit gets a named constant beside the collection field, so the loop and its comment refer to one value. The existing comment describes dropping a single entry before the append, so it has to be rewritten as well. A test should pin down the count and the order of the survivors for a batch that crosses the limit from 9, a batch larger than ten, and an empty batch on a full list.

@@ -38,6 +38,11 @@
         /// Store received clip data
         /// </summary>
         private ExtendedObservableCollection<ClipStatus> _receivedData;
+
+        /// <summary>
+        /// Maximum number of received clip entries shown at a time.
+        /// </summary>
+        private const int MaxReceivedEntries = 10;
 
         /// <summary>
         /// Store the error message
@@ -223,14 +228,14 @@
         {
             if (e is ClipReceivedEventArgs args)
             {
-                // When ten entries are already shown, the oldest one is dropped before the new
-                // batch is appended. For example, with 10 entries and one new clip, entry 0 goes
-                // and the count stays at 10.
-                if (ReceivedData.Count >= 10)
+                // A batch can hold any number of clips, so it is appended first and the oldest
+                // entries are then dropped until at most MaxReceivedEntries remain. For example,
+                // with 10 entries and three new clips, entries 0 to 2 go and the count stays at 10.
+                ReceivedData.AddRange(args.Clips);
+                while (ReceivedData.Count > MaxReceivedEntries)
                 {
                     ReceivedData.RemoveAt(0);
                 }
-                ReceivedData.AddRange(args.Clips);
             }
         }
 
